Comments added or copied one cell at a time get a box whose size comes with the comment, whatever the length of the text, so a long or stacked comment can be partly hidden. The only way to get boxes that fit their text is to resize every comment in a whole Lanvora workbook afterwards, which does not suit tools that touch a few cells. Callers that add a comment, highlight and comment, copy comments, or copy formatting and comments should be able to ask for a box that fits the text. Existing calls must behave as they do today.

The helper already knows how to fit a comment box to its text, but the knowledge is locked inside ResetCommentsSize. That method takes a LanvoraWorkbook, and its loop asks CalculateNewCommentDimensions for a width and a height per commented cell and writes them to WidthCm and HeightCm. Everything else that puts a comment on a cell, except DuplicateThreadedComments, ends in AddComment, which writes mergedComment.Height and mergedComment.Width. Those two numbers travel with the comment object, and nothing at that point compares them with the text now in the cell.

That matters most when comments pile up. AddComment works from a merged comment, so a cell that already carries a note probably ends up with both texts in one box. In DuplicateComments the CellComment is built with a literal 2.5 ahead of the colour and HTML note, whether the source text is three words or three paragraphs. I take that 2.5 to feed the size, which still has to be checked in CellComment, but either way it does not depend on the text.

The result workbook gets around this, because ResultUpdaterWorkbook calls ResetCommentsSize on itself. The period inserter calls HighlightAndComment on single target cells, and it probably has no LanvoraWorkbook to hand over. Even where one exists, resizing every comment in the book to fix one cell also changes boxes that a user may have sized by hand. The request belongs on the call that writes the comment.

I want the choice as an optional last parameter on AddComment, DuplicateComments, DuplicateFormattingAndComments and HighlightAndComment. Its default is the present behaviour, so calls with two arguments, and those that pass false for honourGrouping as the third, still compile and still get the size that comes with the comment.

A bool would do the job, but DuplicateFormattingAndComments already ends in the bool honourGrouping. A second one beside it gives calls that end in false, true, which nobody can read without opening the signature and which are easy to swap. A small enum, CommentSizing, with AsGiven and FitToText, says at the call site what is meant. I nest it in CellCommentHandler because it has no meaning apart from these methods.

The other route the code suggests is to have AddComment always fit the box. It is shorter, but it would change the comments of every current caller and ignore the Height and Width a caller may have set on the comment on purpose. A third route is to leave these methods alone and expose only a public resize for one cell. Then every caller has to remember a second step, and has to know whether a comment actually landed in the cell before taking it.

To avoid two versions of the sizing, I move the body of the ResetCommentsSize loop into a private FitCommentToText that takes an IComment. ResetCommentsSize calls it for each commented cell and AddComment calls it for the cell it has just written. The workbook pass makes the same calculation and the same two assignments as before, so its results do not move, and a box fitted on the spot has the size the workbook pass would give it for the same text.

Inside AddComment the order is important. The fit has to come after the HTML note is set, since setting the note may influence the text the cell reports, and it has to read targetCell.Comment and not the incoming comment, so that it measures what the cell really holds after stacking. With AsGiven the same two assignments run in the same place. The background colour is still set afterwards in both cases.

Take HighlightAndComment on a cell without a comment, given a comment object whose Width is 5 and Height is 3 and whose text runs to several hundred characters. Today WidthCm becomes 5 and HeightCm becomes 3, and they would become exactly the same for a text of ten characters. With FitToText both values come from CalculateNewCommentDimensions for the text in the cell, so the long and the short comment no longer share a box by accident. Judging by MinWidthCm and MinHeightCm, the short one probably never drops below 4 by 2 cm.

HighlightAndComment has a second path that is easy to miss. Suppose the cell already reads "Check this formula" and the same text comes in again. The Contains check is true, so today AddComment is skipped and the box stays as it was. If I only passed the option through, a caller asking for a fitted box would silently not get one in that case. So when the text is already there and FitToText is asked for, the existing comment is fitted without being written again. With the default, that path still does nothing after the highlight.

DuplicateComments has two calls to AddComment, one for the source comment and one that writes the target's own text back from local variables. Both need the option, because the second also rebuilds the comment with 2.5 and would otherwise leave a box of the given size. Nothing changes in which branch is taken or in which text ends up in the cell.

DuplicateFormattingAndComments can also go through DuplicateThreadedComments, which never reaches AddComment. A caller who asks for a fitted box should not need to know which kind of comment the source had, so I fit the target after the threaded copy as well. There I check that targetCell.Comment is not null first, since the threaded copy may insert nothing. DuplicateThreadedComments itself keeps its signature: it copies a conversation and has no size of its own to override.

One case stays deliberately quiet. A comment whose CommentText is null gives AddComment nothing to write, and it checks for that at the very top. Asking for FitToText does not change this, so no box is created or resized on that path. That seems right to me, because the option says how to size a comment that is being placed and is no instruction to visit the cell regardless.

Tests should pin the default first: without the new argument, the cell's width and height equal those of the merged comment. Then, for a long text with FitToText, the size should equal what ResetCommentsSize gives the same text, which ties the two paths together without copying the formula into the test. I would add the repeated text in HighlightAndComment, both branches of DuplicateComments, a stacked comment measured on its combined text, and a threaded source through DuplicateFormattingAndComments.

@@ -27,11 +27,31 @@
         private const double NewLineHeight = 0.27;
 
         /// <summary>
+        /// How the box of a cell comment is sized when the comment is written to its cell.
+        /// </summary>
+        public enum CommentSizing
+        {
+            /// <summary>
+            /// Use the size that comes with the comment itself.
+            /// </summary>
+            AsGiven,
+
+            /// <summary>
+            /// Size the box to the text in the cell, the same way as <see cref="ResetCommentsSize"/> does.
+            /// </summary>
+            FitToText
+        }
+
+        /// <summary>
         /// Converts a <see cref="CellComment"/> object to an actual Excel cell comment and attaches it to the target cell.
         /// </summary>
         /// <param name="targetCell">The target cell to write the comment in</param>
         /// <param name="comment">A comment object with the relevant text and HTML note.</param>
-        public static void AddComment(IRange targetCell, CellComment comment)
+        /// <param name="commentSizing">How to size the comment box, by default the size of the comment object</param>
+        public static void AddComment(
+            IRange targetCell,
+            CellComment comment,
+            CommentSizing commentSizing = CommentSizing.AsGiven)
         {
             if (comment?.CommentText is null)
             {
@@ -46,8 +66,17 @@
             {
                 targetCell.CommentHtmlNote = mergedComment.CommentHtmlNote;
             }
-            targetCell.Comment.HeightCm = mergedComment.Height;
-            targetCell.Comment.WidthCm = mergedComment.Width;
+
+            if (commentSizing == CommentSizing.FitToText)
+            {
+                // Measure the text in the cell, as it may be stacked upon an earlier comment
+                FitCommentToText(targetCell.Comment);
+            }
+            else
+            {
+                targetCell.Comment.HeightCm = mergedComment.Height;
+                targetCell.Comment.WidthCm = mergedComment.Width;
+            }
 #pragma warning restore 618
 
             targetCell.CommentBackgroundColor = mergedComment.CommentBackgroundColor;
@@ -83,7 +112,11 @@
         /// </summary>
         /// <param name="targetCell">The target Cell to copy comments into</param>
         /// <param name="sourceCell">The source Cell to copy comments from</param>
-        public static void DuplicateComments(IRange targetCell, IRange sourceCell)
+        /// <param name="commentSizing">How to size the comment box on the target cell</param>
+        public static void DuplicateComments(
+            IRange targetCell,
+            IRange sourceCell,
+            CommentSizing commentSizing = CommentSizing.AsGiven)
         {
             if (sourceCell.HasComment() && !string.IsNullOrEmpty(sourceCell.Comment.Text))
             {
@@ -94,7 +127,7 @@
                         2.5,
                         true,
                         sourceCell.CommentBackgroundColor,
-                        sourceCell.CommentHtmlNote));
+                        sourceCell.CommentHtmlNote), commentSizing);
                 }
                 else
                 {
@@ -107,7 +140,7 @@
                         2.5,
                         true,
                         commentBackgroundColor,
-                        commentHtmlNote));
+                        commentHtmlNote), commentSizing);
                 }
             }
         }
@@ -134,17 +167,28 @@
         /// <param name="targetCell">The target Cell to copy comments into</param>
         /// <param name="sourceCell">The source Cell to copy comments from</param>
         /// <param name="honourGrouping">Flag used to determine whether grouping will also need to be highlighted</param>
-        public static void DuplicateFormattingAndComments(IRange targetCell, IRange sourceCell, bool honourGrouping = false)
+        /// <param name="commentSizing">How to size the comment box on the target cell, threaded or not</param>
+        public static void DuplicateFormattingAndComments(
+            IRange targetCell,
+            IRange sourceCell,
+            bool honourGrouping = false,
+            CommentSizing commentSizing = CommentSizing.AsGiven)
         {
             RangeFormatter.DuplicateFormatting(targetCell, sourceCell, honourGrouping);
 
             if (sourceCell.HasThreadedComment() && !targetCell.HasComment())
             {
                 DuplicateThreadedComments(targetCell, sourceCell);
+
+                // Threaded comments do not pass through AddComment, so they are sized here
+                if (commentSizing == CommentSizing.FitToText && targetCell.Comment != null)
+                {
+                    FitCommentToText(targetCell.Comment);
+                }
             }
             else
             {
-                DuplicateComments(targetCell, sourceCell);
+                DuplicateComments(targetCell, sourceCell, commentSizing);
             }
         }
 
@@ -153,13 +197,21 @@
         /// </summary>
         /// <param name="targetCell">The target cell to highlight and comment</param>
         /// <param name="comment">The comment to add</param>
-        public static void HighlightAndComment(IRange targetCell, CellComment comment)
+        /// <param name="commentSizing">How to size the comment box, also when the cell already contains the text</param>
+        public static void HighlightAndComment(
+            IRange targetCell,
+            CellComment comment,
+            CommentSizing commentSizing = CommentSizing.AsGiven)
         {
             RangeFormatter.HighlightRange(targetCell);
 
             if (!targetCell.HasComment() || comment.CommentText == null || !targetCell.Comment.Text.Contains(comment.CommentText))
             {
-                AddComment(targetCell, comment);
+                AddComment(targetCell, comment, commentSizing);
+            }
+            else if (commentSizing == CommentSizing.FitToText)
+            {
+                FitCommentToText(targetCell.Comment);
             }
         }
 
@@ -192,12 +244,21 @@
             {
                 foreach (var commentedCell in GetCellsWithComments(worksheet))
                 {
-                    var (newWidth, newHeight) = CalculateNewCommentDimensions(commentedCell.Comment);
-
-                    commentedCell.Comment.WidthCm = newWidth;
-                    commentedCell.Comment.HeightCm = newHeight;
-                }
-            }
+                    FitCommentToText(commentedCell.Comment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the box of a single comment to fit its text.
+        /// </summary>
+        /// <param name="comment">The comment to resize</param>
+        private static void FitCommentToText(IComment comment)
+        {
+            var (newWidth, newHeight) = CalculateNewCommentDimensions(comment);
+
+            comment.WidthCm = newWidth;
+            comment.HeightCm = newHeight;
         }
 
         /// <summary>
